Optimize damages the menu it is given. While pruning, it overwrites entries of the existing children arrays with null, so anyone still holding such an array finds holes in it. When nothing survives, it also clears the children of the item it rejects, so a second call on that item returns an empty menu entry instead of null.

Optimize should only read the arrays it receives, and an item it reports as having nothing left should keep its children, so that asking again gives the same answer. Which items survive, their order, the separator clean-up and the single-child replacement must stay as they are.

Optimize uses the children array of the menu item as its scratch space. The first loop writes the result of each recursive call back into menuItem.Children[index], so every hidden child becomes a null slot. The two separator loops then put null into further slots, and only at the end is a compact array built and assigned to the item. The array that came in is left behind with holes wherever something was pruned.

That matters because the array is not private to this method. Whoever built the menu, or took a reference to Children earlier, still holds the same object. After the call they have an array of the old length in which some elements are null, and nothing in the signature or the documentation warns them. The documentation says that items are removed from the tree, which reads as if the tree gets smaller, not as if its old arrays get punctured.

The second problem is in the branch for remainingEntries == 0. It sets menuItem.Children to null and returns null. The return value says that nothing is left, but the item has now been turned into something that looks like a leaf. The check near the top keeps any visible item whose Children is null, so a second Optimize on the same object returns the object itself. The same question gets two different answers.

A small input shows it. Take a visible root whose only child has Visible equal to 0. Under the present lines the loop stores null in slot 0, remainingEntries stays 0, root.Children becomes null and the result is null. On a second call root.Visible is still not 0 and root.Children is null, so root comes back as a menu entry with nothing beneath it. Under the new lines the first call gathers an empty result, returns null and leaves root.Children alone, and the second call takes the same path and returns null again.

The other symptom needs a menu that survives. Take children Open, a separator and a hidden Close, with keepStructure set to true. At present the old array ends up as Open, null, null: Close goes in the first loop and the separator goes in the pass from the end. The item then gets a new array holding just Open. With the new lines the item gets the same one-element array, while the old array still reads Open, separator, Close.

Both problems have one cause, which is that the pruning state lives in the input. So I move the work into a private helper, OptimizeChildren, which takes the array, only reads it, and returns a new array with the children that remain. Optimize itself is left with four decisions: whether the item is hidden, whether it is a leaf, whether anything remains, and whether a single child replaces its parent.

The cheapest alternative is to clone the array at the top and leave the three loops as they are. That would cure the holes, but it would keep the counter that has to be decremented in step with every null, and the second copying loop that exists only because of the nulls. Gathering survivors in a list makes the counter, the null slots and the compaction unnecessary together, and I find that easier to trust than three loops that must agree on one number.

I also consider leaving the whole tree untouched and returning a copy. I decide against it. A faithful copy needs every property of MenuItem, which belongs to the contracts and not to this class, and callers probably rely on getting their own item instances back. Surviving items therefore still receive their new array in place, and I say so in the documentation so that nobody reads more into the promise than it holds.

The separator rules have to come out exactly as before. Today leading separators go, the first separator of a run stays while its followers go, and trailing ones go in a backward pass. In the helper a separator is held back instead of being added at once. It is held only if something has already been gathered and no other separator is waiting, and it is added just before the next real item. A separator still waiting when the loop ends is trailing and is never added. For separator, A, separator, separator, B, separator, both versions give A, the first of the two middle separators, and B.

The test for a separator still runs on the optimized child and not on the raw one, as it does now. That order counts when a submenu is replaced by its only remaining child, because the replacement is what will be displayed. Such a replacement cannot itself be a separator: a list with one survivor always holds a real item, since a separator is only added together with an item that follows it.

I want the promise about rejected items to hold for everything below them too. If an item yields nothing, each of its children either returned null or was a separator. A hidden child returns before anything is touched, a separator has no children to alter, and an emptied submenu is the same case one level down. So the whole rejected branch stays as it was, and a repeated call sees the same input. An item whose Children is an empty array also takes this path: it still yields null, but no longer has its array swapped for null.

When keepStructure is false and one child remains, the parent still gets its one-element array before the child is returned. I keep that order because it matches the present behaviour, and a repeated call on the parent again finds one child and returns it. The assignment of null to Children in the leaf branch has no purpose, since the condition has just established that the value is null, so it goes along with the rest of the in-place writing.

There is one visible consequence for callers. Code that ignores the return value and looks at Children afterwards finds null today when nothing survives, and will find the original children from now on. Null is the documented signal for an empty result, so I regard reading it that way as correct, but call sites that discard the result still have to be checked. A null element inside a children array fails in the recursive call today, and it continues to do so; I am not widening what the method accepts.

Tests should pin down the following. A reference to the children array taken before the call must hold the same elements afterwards, with a hidden entry and with leading, doubled and trailing separators in it. A root with only hidden descendants, at least two levels deep, must return null twice in a row and keep its children. The separator sequence above must give its three entries in order, by reference. Finally, a submenu with one survivor must be replaced by it when keepStructure is false and kept when it is true, so that the rewrite demonstrably changes nothing in the result.

@@ -61,12 +61,18 @@
         /// 
         /// This method will perform clean-up tasks like removing empty pages, obsolete separators,
         /// etc.
+        /// 
+        /// Existing children arrays are only read. An item that remains is given a new array,
+        /// an item that is dropped keeps the children it had.
         /// </summary>
-        /// <param name="menuItem">the menu item structure to be cleaned-up</param>
+        /// <param name="menuItem">the menu item structure to be cleaned-up; the remaining items
+        /// are the same instances, not copies</param>
         /// <param name="keepStructure">if <c>true</c> the hierarchical menu structue will be kept 
         /// for further processing, else a menu item with only one remaining child will be replaced
         /// by that child.</param>
-        /// <returns>The cleaned-up <paramref name="menuItem"/> or null, if no items remain</returns>
+        /// <returns>The cleaned-up <paramref name="menuItem"/> or null, if no items remain. After
+        /// a null result the <paramref name="menuItem"/> is unchanged, so a repeated call returns
+        /// null again.</returns>
         public static MenuItem Optimize(this MenuItem menuItem, bool keepStructure)
         {
             // Only Visible == 0 hides an item; any other value keeps it.
@@ -77,87 +83,68 @@
             // below.
             if (menuItem.Children == null)
             {
-                menuItem.Children = null;
                 return menuItem;
             }
 
-            int remainingEntries = 0;
-            for (int index = 0; index < menuItem.Children.Length; index++)
+            MenuItem[] children = OptimizeChildren(menuItem.Children, keepStructure);
+
+            // Nothing remains: the item is dropped and keeps its children, otherwise it would
+            // pass for a leaf item the next time.
+            if (children.Length == 0)
             {
-                menuItem.Children[index] = menuItem.Children[index].Optimize(keepStructure);
-                if (menuItem.Children[index] != null)
-                    remainingEntries++;
-            }
-
-            // Starts true so separators before the first real item are dropped; after a kept
-            // separator it is set again, so repeated separators collapse into one.
-            bool skipSeparators = true;
-            // remove leading separators and separators that follow another separator
-            for (int index = 0; index < menuItem.Children.Length; index++)
-            {
-                if (menuItem.Children[index] != null)
-                {
-                    if (menuItem.Children[index].IsSeparator())
-                    {
-                        if (!skipSeparators)
-                        {
-                            skipSeparators = true;
-                        }
-                        else
-                        {
-                            menuItem.Children[index] = null;
-                            remainingEntries--;
-                        }
-                    }
-                    else
-                    {
-                        skipSeparators = false;
-                    }
-                }
-            }
-
-            skipSeparators = true;
-            // remove separators that are at the end of a list
-            for (int index = menuItem.Children.Length - 1; skipSeparators && index >= 0; index--)
-            {
-                if (menuItem.Children[index] != null)
-                {
-                    if (menuItem.Children[index].IsSeparator())
-                    {
-                        menuItem.Children[index] = null;
-                        remainingEntries--;
-                    }
-                    else
-                    {
-                        skipSeparators = false;
-                    }
-                }
-            }
-
-            // resize the children array
-            if (remainingEntries == 0)
-            {
-                menuItem.Children = null;
                 return null;
-            }
-
-            var children = new MenuItem[remainingEntries];
-
-            remainingEntries = 0;
-            for (int index = 0; index < menuItem.Children.Length; index++)
-            {
-                if (menuItem.Children[index] != null)
-                    children[remainingEntries++] = menuItem.Children[index];
             }
 
             menuItem.Children = children;
 
             // With keepStructure false, a single remaining child replaces its parent, e.g. a
             // submenu holding one item turns into that item.
-            if (!keepStructure && remainingEntries == 1)
+            if (!keepStructure && children.Length == 1)
                 return children[0];
             else
                 return menuItem;
+        }
+
+        /// <summary>
+        /// Optimize each of the <paramref name="children"/> and collect those that remain, without
+        /// leading, repeated and trailing separators.
+        /// </summary>
+        /// <param name="children">the children to be cleaned-up; the array itself is only read</param>
+        /// <param name="keepStructure">see <see cref="Optimize"/></param>
+        /// <returns>a new array with the remaining children in their original order, which is empty
+        /// if no items remain</returns>
+        static private MenuItem[] OptimizeChildren(MenuItem[] children, bool keepStructure)
+        {
+            var remaining = new List<MenuItem>();
+
+            // A separator is held back here until a real item follows it, so a separator at the
+            // end of the list is never added.
+            MenuItem heldSeparator = null;
+
+            foreach (MenuItem child in children)
+            {
+                MenuItem entry = child.Optimize(keepStructure);
+                if (entry == null)
+                    continue;
+
+                if (entry.IsSeparator())
+                {
+                    // Skip leading separators and separators that follow another separator.
+                    if (remaining.Count > 0 && heldSeparator == null)
+                        heldSeparator = entry;
+                    continue;
+                }
+
+                if (heldSeparator != null)
+                {
+                    remaining.Add(heldSeparator);
+                    heldSeparator = null;
+                }
+
+                remaining.Add(entry);
+            }
+
+            return remaining.ToArray();
         }
 
         static private void AddToDictionary(IDictionary<string, MenuItem> menuEntries, MenuItem menuItem)
